The setup of session export and patient transfer in the main window view model repeats itself. Three exporter registrations each spell out the same long expression for the current session's measurements. The upload and download commands each carry their own copy of the steps that pause device actions, ask about leaving the page, update the page and resume. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the commands and exporters relying on it. Exported data, prompts, tracking events, reload conditions and the order of steps must stay exactly as they are.

Two pieces of knowledge are written out more than once here. The first is where an exporter gets its data: PatientViewModel.SessionCollectionViewModel.CurrentSessionViewModel.MeasurementViewModels, filtered with OfType<MeasurementViewModel>() and projected to Model. That chain stands in both registrations for CommandEnum.ExportXml and again in the one for CommandEnum.ExportIntegration. The second is the frame around a patient transfer, which the UploadPatient and DownloadPatient handlers both contain in full.

The copies agree today, so nothing is broken, but nothing keeps them in agreement either. If the rule for which measurements belong to an export changes, three long lines have to change together, and the difference between them is hard to spot because the shared chain takes up most of each line. The transfer frame is more delicate, because a Pause without its Resume, or a prompt skipped in one direction only, would make upload and download behave differently for no visible reason.

For the exporters I introduce a private property, CurrentSessionMeasurementViewModels, that returns the filtered view models. Each registration keeps its own lambda and only adds Select(m => m.Model). I stop at the view models on purpose: the type of Model is not named in any of these lines, whereas MeasurementViewModel is already named in all three. The property therefore needs no guess about a type, and the sequence handed to each exporter keeps the element type that it has now.

The lambdas have to stay lambdas. Each exporter receives a function, and the chain is evaluated when that function is called, so it follows whatever session is current at that moment. A property that is read inside the lambda keeps this timing. Reading the property once during construction and passing the result would tie the exporters to the session of that moment, which is wrong. OfType and Select remain lazy as well, so enumeration happens when it happens now.

As an example, suppose that the current session has three entries in MeasurementViewModels and two of them are MeasurementViewModel instances. Under the present lines, each of the three lambdas yields the two Model objects in their original order. Under the new lines, the property yields the two view models and Select yields the same two Model objects. If CurrentSessionViewModel is null, the present chain throws a NullReferenceException when the function runs. The property throws in the same situation, because I add no null handling.

For the transfers I introduce PerformPatientTransferAsync, which takes a Func<Task>. It pauses DeviceActionDispatcher, calls PromptToLeavePage(true), and, unless the answer is Cancel, calls ForceUpdateOfCurrentPage and awaits the function. Afterwards it resumes the dispatcher on both paths. What really differs between the two directions stays in each handler: the tracking event, the call on patientManager and the condition for reloading. I prefer a delegate to a method with a direction flag, because a flag would pull both reload conditions into one body and bring the branching back.

The order inside the frame matters, so I keep it. At present ForceUpdateOfCurrentPage runs before Tracker.Instance.TrackEvent, and the device interface is requested only after that, as an argument of UploadTo or DownloadFrom. In the new form the frame performs the page update and the function then starts with the tracking call, so the sequence is identical. A cancelled prompt still records no event, and GetInterface is still not called in that case, because both sit inside the function that is never invoked.

Take an upload where PatientViewModel.UniqueId is A and database.SelectedPatient.UniqueId is B once UploadTo completes. The present handler pauses, prompts, updates the page, tracks UPLOAD, awaits the upload, awaits LoadSelectedPatient because A differs from B, and resumes. The new handler goes through the same steps, with Pause and Resume issued by the shared method. If the user answers Cancel instead, both versions do exactly three things: pause, prompt and resume.

The async shape needs some care. Each command still receives an async lambda with a device parameter, now with an awaited call as its body, so it should bind to the same ParameterCommand constructor as before. The inner function returns a Task and the frame awaits it, so Resume waits for the reload as well as for the transfer itself. Handing over an async lambda as an Action would break precisely this, because Resume would then run at the first real suspension. That is why the parameter is a Func<Task>.

One thing I leave alone deliberately is failure. If UploadTo or DownloadFrom throws today, Resume is not reached, and the exception leaves the async lambda. The shared method behaves the same way, since it has no try/finally. Whether device actions should resume after a failed transfer is a question of behaviour, and it deserves its own decision. Once the frame exists in a single place, such a decision needs only one change.

The comments have to move with the code. The remarks about device actions staying paused and about Cancel skipping the transfer describe the frame, so they belong on the shared method. The remark about OfType now belongs on the property, while the first XML registration keeps its note that the session is read again on each export. The reasons for the two reload conditions stay beside those conditions. The main window creates this view model with itself, a database and a dialog service, and that call is unaffected, because both new members are private.

A test should pin down order more than values. With a recording dispatcher and a transfer whose completion the test controls, Resume must not occur until the transfer and any reload have finished, and a Cancel answer must produce one Pause, one Resume and no transfer. For download, a status other than TransferStatus.Finished must not trigger a reload, and neither must DatabaseSupportsMultiPatientTransfer being true. For the exporters, it is worth switching the current session between two exports and checking that the second one delivers the new session's models. The inherited members probably need a test subclass or fakes for this, which still has to be checked.

@@ -136,15 +136,15 @@
                     MessageLogger.Instance.LogInfo(GetType(), "Use settings option 'EnableXmlExport' to hide XML export button.");
                     break;
                 case XmlFormat.ExportingXml:
-                    // The lambda re-reads the current session on each export. OfType keeps only
-                    // MeasurementViewModel entries and passes on their Model objects.
-                    RegisterSessionExporter(CommandEnum.ExportXml, new XmlExporter(() => PatientViewModel.SessionCollectionViewModel.CurrentSessionViewModel.MeasurementViewModels.OfType<MeasurementViewModel>().Select(m => m.Model)));
+                    // The lambda re-reads the current session on each export and passes on the
+                    // Model objects of its measurements.
+                    RegisterSessionExporter(CommandEnum.ExportXml, new XmlExporter(() => CurrentSessionMeasurementViewModels.Select(m => m.Model)));
                     break;
                 case XmlFormat.OtoAccess:
                     // OtoAccess format uses a factory that builds a new NoahWriter for each
                     // patient and session pair, with the same measurement-model source as the
                     // plain XML exporter.
-                    RegisterSessionExporter(CommandEnum.ExportXml, new ViewModelsLib.Exporting.ContingencyNoahExporter((patient, session) => new Database.Xml.Noah.Export.NoahWriter(patient, session), () => PatientViewModel.SessionCollectionViewModel.CurrentSessionViewModel.MeasurementViewModels.OfType<MeasurementViewModel>().Select(m => m.Model)));
+                    RegisterSessionExporter(CommandEnum.ExportXml, new ViewModelsLib.Exporting.ContingencyNoahExporter((patient, session) => new Database.Xml.Noah.Export.NoahWriter(patient, session), () => CurrentSessionMeasurementViewModels.Select(m => m.Model)));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("XmlFormat");
@@ -152,7 +152,7 @@
             // The integration exporter is always registered. It prints through
             // ReportPrintingService, which is the impedance page's printing service whatever page
             // is shown.
-            RegisterSessionExporter(CommandEnum.ExportIntegration, new IntegrationExporter(SettingsManager.Get<DRATELIO.Settings.AllUsers.Categories.IntegrationSettings>(), () => PatientViewModel.SessionCollectionViewModel.CurrentSessionViewModel.MeasurementViewModels.OfType<MeasurementViewModel>().Select(m => m.Model), () => PatientViewModel.ExtraModel, () => ReportPrintingService));
+            RegisterSessionExporter(CommandEnum.ExportIntegration, new IntegrationExporter(SettingsManager.Get<DRATELIO.Settings.AllUsers.Categories.IntegrationSettings>(), () => CurrentSessionMeasurementViewModels.Select(m => m.Model), () => PatientViewModel.ExtraModel, () => ReportPrintingService));
             // Print is enabled only on a measurement page whose current session has measurements.
             // The ?. chain compared with true treats a missing collection or session as not
             // executable. The cast in the execute action relies on the same type check in
@@ -171,49 +171,34 @@
                 // registered as their dialogs.
                 InteractiveDbPatientManager patientManager = new InteractiveDbPatientManager(database, new SessionPrintContext(), dialogService);
 
-                CommandViewModels[CommandEnum.UploadPatient] = new CommandViewModel(new ParameterCommand<DeviceViewModel>(async device =>
-                {
-                    // Device actions stay paused for the whole prompt and transfer. They are
-                    // resumed after both the cancelled and the completed path.
-                    DeviceActionDispatcher.Pause();
-                    // Choosing Cancel when asked to leave the page skips the transfer entirely.
-                    if (MessageBoxResult.Cancel != PromptToLeavePage(true))
+                CommandViewModels[CommandEnum.UploadPatient] = new CommandViewModel(new ParameterCommand<DeviceViewModel>(async device => await PerformPatientTransferAsync(async () =>
+                {
+                    Tracker.Instance.TrackEvent("UPLOAD", "Patients", "Patient upload was requested.");
+                    await patientManager.UploadTo(device.GetInterface<IDevicePatientDestination>());
+                    // An upload can change which patient the database has selected. Only then
+                    // is the selected patient reloaded, so an upload of the already shown
+                    // patient keeps the current view.
+                    if (PatientViewModel.UniqueId != database.SelectedPatient.UniqueId)
                     {
-                        ForceUpdateOfCurrentPage();
-                        Tracker.Instance.TrackEvent("UPLOAD", "Patients", "Patient upload was requested.");
-                        await patientManager.UploadTo(device.GetInterface<IDevicePatientDestination>());
-                        // An upload can change which patient the database has selected. Only then
-                        // is the selected patient reloaded, so an upload of the already shown
-                        // patient keeps the current view.
-                        if (PatientViewModel.UniqueId != database.SelectedPatient.UniqueId)
-                        {
-                            await LoadSelectedPatient();
-                        }
+                        await LoadSelectedPatient();
                     }
-                    DeviceActionDispatcher.Resume();
-                }), TranslationLib.StringIDEnum.IDS_UPLOAD_PATIENT);
+                })), TranslationLib.StringIDEnum.IDS_UPLOAD_PATIENT);
                 RegisterDialogViewModel(CommandEnum.UploadPatient, patientManager.Uploader);
 
-                CommandViewModels[CommandEnum.DownloadPatient] = new CommandViewModel(new ParameterCommand<DeviceViewModel>(async device =>
-                {
-                    DeviceActionDispatcher.Pause();
-                    if (MessageBoxResult.Cancel != PromptToLeavePage(true))
+                CommandViewModels[CommandEnum.DownloadPatient] = new CommandViewModel(new ParameterCommand<DeviceViewModel>(async device => await PerformPatientTransferAsync(async () =>
+                {
+                    Tracker.Instance.TrackEvent("DOWNLOAD", "Patients", "Patient download was requested.");
+                    TransferStatus transferStatus = await patientManager.DownloadFrom(device.GetInterface<IDevicePatientSource>());
+                    // For example, a download ending with any status other than Finished, or a
+                    // database that transfers several patients, leaves the loaded patient as
+                    // it was. Otherwise the patient is reloaded and the most recently updated
+                    // session is selected.
+                    if (TransferStatus.Finished == transferStatus && !DatabaseSupportsMultiPatientTransfer)
                     {
-                        ForceUpdateOfCurrentPage();
-                        Tracker.Instance.TrackEvent("DOWNLOAD", "Patients", "Patient download was requested.");
-                        TransferStatus transferStatus = await patientManager.DownloadFrom(device.GetInterface<IDevicePatientSource>());
-                        // For example, a download ending with any status other than Finished, or a
-                        // database that transfers several patients, leaves the loaded patient as
-                        // it was. Otherwise the patient is reloaded and the most recently updated
-                        // session is selected.
-                        if (TransferStatus.Finished == transferStatus && !DatabaseSupportsMultiPatientTransfer)
-                        {
-                            await LoadSelectedPatient();
-                            PatientViewModel?.SessionCollectionViewModel.SelectMostRecentlyUpdatedSessionViewModel();
-                        }
+                        await LoadSelectedPatient();
+                        PatientViewModel?.SessionCollectionViewModel.SelectMostRecentlyUpdatedSessionViewModel();
                     }
-                    DeviceActionDispatcher.Resume();
-                }), TranslationLib.StringIDEnum.IDS_DOWNLOAD_PATIENT);
+                })), TranslationLib.StringIDEnum.IDS_DOWNLOAD_PATIENT);
                 RegisterDialogViewModel(CommandEnum.DownloadPatient, patientManager.Downloader);
             }
 
@@ -241,6 +226,11 @@
         /// The result is always the impedance page's service, independent of CurrentPageViewModel.
         /// </summary>
         private IPrintingService ReportPrintingService => m_impedancePageViewModel?.PrintingService;
+        /// <summary>
+        /// The measurements that the exporters work on. The current session is read on every
+        /// access, and OfType keeps only its MeasurementViewModel entries.
+        /// </summary>
+        private IEnumerable<MeasurementViewModel> CurrentSessionMeasurementViewModels => PatientViewModel.SessionCollectionViewModel.CurrentSessionViewModel.MeasurementViewModels.OfType<MeasurementViewModel>();
 
         /// <summary>
         /// The result is null if m_window is not a MainWindow.
@@ -294,6 +284,22 @@
             DialogService.ShowProcessingIndicator(CommandEnum.LoadPatient);
             await LoadSessionsForSelectedPatientAsync();
             DialogService.HideProcessingIndicator(CommandEnum.LoadPatient);
+        }
+
+        /// <summary>
+        /// Device actions stay paused for the whole prompt and transfer. They are resumed after
+        /// both the cancelled and the completed path.
+        /// </summary>
+        private async Task PerformPatientTransferAsync(Func<Task> transfer)
+        {
+            DeviceActionDispatcher.Pause();
+            // Choosing Cancel when asked to leave the page skips the transfer entirely.
+            if (MessageBoxResult.Cancel != PromptToLeavePage(true))
+            {
+                ForceUpdateOfCurrentPage();
+                await transfer();
+            }
+            DeviceActionDispatcher.Resume();
         }
 
         /// <summary>
